The build-step scene tests only ever feed each trigger the right object, so they prove that the steps fire but never that they hold back. Nothing checks that an untagged object entering the truck, the bamboo cutter or the saw is ignored. Nothing checks that three bamboos on the truck stop short of loading scene3.6. A regression that counted any collider, or loaded the scene early, would still pass. I want cases that pin down these refusals for the truck, cutting and saw steps. The existing positive checks stay exactly as strict as they are.

The three trigger steps in these tests are truck_collider on the front, bamboo_trigger on the bamboo_collider and cutter_trigger on the saw. Each is exercised by one test that sends OnTriggerEnter with a correctly tagged collider. FourthBambooOnTheTruckLoadsTheNextScene tags every bamboo "truck_bamboo". EveryCutShowsTheNextStickAndTheFourthEndsTheStep tags every piece "bamboo", and so does SixteenthCutEndsTheSawStep. The tests rely on those tags, so each script presumably filters on them, but no test ever sends a collider that lacks the tag.

The same holds for the set sizes. The truck test asserts per iteration that black animates only when i == 4, and at the end that the counter is back to 0 and that scene3.6 is active after 0.8 s. The scene-load check runs only after the fourth bamboo, though. If truck_collider started the load after any bamboo, the test could not tell, because by the time it looks the fourth has gone in anyway. The counter is also observed only at 0, after the reset. Its value partway through the set is never pinned.

So I want three new negative cases and one partial-set case. First, an untagged bamboo on the truck must keep its SpriteRenderer enabled and keep its Drag and BoxCollider. It must leave b1_pos hidden, leave black idle and leave front.counter at 0. Second, three tagged bamboos must bring the counter to exactly 3 and leave black idle and b4_pos hidden. After Engine.Run (0.8f) the active scene must not be scene3.6. Third, an untagged piece entering bamboo_trigger must play neither cutting (1) nor bamboo_particle. After 1.1 s the stick animator must still be idle, stick0 must still be hidden and trigger.counter must be 0. Fourth, an untagged piece entering cutter_trigger must keep its collider enabled and leave its chips still. Its sorting order must not become 6, Gud and kite_m must stay quiet, and mouse_down_sprite must keep its collider.

Each of these needs the same layout as the positive test for that step: the named sprites, sounds, particles and animators the script looks up by name. Copying those blocks into new tests would triple them, and the file's header is explicit that every laid-out name has to match what the script acts on. If the names drifted between copies, a negative test could pass simply because the script failed to find an object. So I lift each step's layout into a small helper that both the positive and the negative tests call. The file already does this once with Tool, which builds a tool for the frame test. I follow that shape: a summary comment, then a method that lays out and returns the object under test.

Tool is static because it only uses new GameObject. The new helpers call Add, Lay, LayOff and Child, which the tests call unqualified and which probably live on SceneTest as instance members. I therefore make the helpers instance methods. That works whether those members are static or not.

Front lays out the front truck_collider together with hit, button_coming (1), hand, the four b{i}_pos slots (off) and black (off), and returns the collider. The calls stay in exactly the order FourthBambooOnTheTruckLoadsTheNextScene used. That test then begins with Front () and is otherwise untouched, so its checks do not loosen.

CuttingMachine takes the whole preamble of the cutting test. That covers the bamboo and stick objects with four hidden stick{i} children and four bamboo-tagged piece{i} children, hand2, bamboo_pos with its animator, the four sounds, bamboo_particle, kite_m off, next and the bamboo_collider trigger with its bamboo and stick fields set. The existing test used its local bamboo variable for the collider it sends. That becomes trigger.bamboo.transform.GetChild (0), which names the same object because the helper assigns it. The comment about always sending the same piece collider stays true.

Saw takes the preamble of the saw test: dootted, the dotted line under ss, mouse_down_sprite, nice (1) and yee (1), Gud, kite_m off and next. It returns the saw cutter_trigger. SixteenthCutEndsTheSawStep then starts with cutter_trigger saw = Saw (). Its piece loop and final checks stay as they are.

Here is a worked example for the truck. Under the present tests, three tagged entries are never made without a fourth, so a truck_collider that loaded scene3.6 on the third would pass. Under the new case, after i = 1, 2, 3 the assertion demands front.counter == 3, and Animating ("black") must be false. A script that loads on the third bamboo then fails the NotEqual check on SceneManager.GetActiveScene ().name after 0.8 s. For the untagged case, one entry of an untagged b1 under the present code is simply never tried. Under the new case it must leave front.counter at 0 and b1_pos disabled.

Here is the example for the cutter. With the untagged piece0 sent once, the positive test's expectation of Playing ("cutting (1)") flips to false. Where the positive test expects Animating ("stick") after 1.1 s, the new case expects false, and stick0 must stay hidden where the positive test expects it shown. The counter must read 0 rather than anything the cut would have added.

For the cutting machine's untagged piece I reuse the helper's layout and set the tag back to "Untagged", the default tag a new object carries. That way the only difference from the positive path is the tag itself. For the saw I build the piece as the loop does, with Add<SpriteRenderer> plus a BoxCollider and a chips0 child, and simply leave the tag unset. For the truck I build b1 the same way the loop does and skip the tag line.

I keep the sorting-order check in the saw case as NotEqual (6, ...) rather than Equal (0, ...). Six is the value the positive test expects after a cut. What Add leaves as the starting order is not something these lines establish, so the check pins only that no cut happened. I also keep the Engine.Frame (Tick) after each truck entry, mirroring the positive test. Its comment explains that component removals made during the trigger call only land after a frame, and the NotNull checks for Drag and BoxCollider mean nothing without that frame.

I leave the choice theory alone. Its seven backs from the last choice already run past the lower end and assert the sum returns to 3, so the lower bound is covered. The drag, saw-handle, frame and ride tests concern pointer handling rather than trigger filtering, so they stay out of this.

Nothing outside the test class changes. The helpers are new private members of BuildTests, and the existing test names, their order and every existing assertion remain. The new tests use only calls the file already makes: Add, Lay, LayOff, Child, Get, Animating, Playing, Engine.Send, Engine.Frame, Engine.Run and the SceneManager lookup. Assert.NotEqual and Assert.NotNull come from the xUnit assertions already in use.

@@ -75,12 +75,7 @@
 	/// </summary>
 	[Fact]
 	public void FourthBambooOnTheTruckLoadsTheNextScene () {
-		truck_collider front = Add<truck_collider> ("front");
-		Lay<ParticleSystem> ("hit");
-		Lay<AudioSource> ("button_coming (1)");
-		Lay<SpriteRenderer> ("hand");
-		LayOff<SpriteRenderer> ("b1_pos", "b2_pos", "b3_pos", "b4_pos");
-		LayOff<Animator> ("black");
+		truck_collider front = Front ();
 		for (int i = 1; i <= 4; i++) {
 			Drag bamboo = Add<SpriteRenderer> ("b" + i).gameObject.AddComponent<Drag> ();
 			bamboo.gameObject.tag = "truck_bamboo";
@@ -99,6 +94,59 @@
 		Assert.Equal (0, front.counter);
 		Engine.Run (0.8f);
 		Assert.Equal ("scene3.6", SceneManager.GetActiveScene ().name);
+	}
+
+	/// <summary>
+	/// Lays out the front trigger and what truck_collider acts on: the hit particles, the coming
+	/// sound, the hand, the four b{i}_pos slots and the black animator, slots and animator off.
+	/// </summary>
+	truck_collider Front () {
+		truck_collider front = Add<truck_collider> ("front");
+		Lay<ParticleSystem> ("hit");
+		Lay<AudioSource> ("button_coming (1)");
+		Lay<SpriteRenderer> ("hand");
+		LayOff<SpriteRenderer> ("b1_pos", "b2_pos", "b3_pos", "b4_pos");
+		LayOff<Animator> ("black");
+		return front;
+	}
+
+	/// <summary>
+	/// A bamboo without the truck_bamboo tag is not loaded: it stays shown with its Drag and
+	/// BoxCollider, its slot stays hidden, black stays idle and the counter stays at 0.
+	/// </summary>
+	[Fact]
+	public void UntaggedBambooIsNotLoadedOnTheTruck () {
+		truck_collider front = Front ();
+		Drag bamboo = Add<SpriteRenderer> ("b1").gameObject.AddComponent<Drag> ();
+		Engine.Send (front.gameObject, "OnTriggerEnter", bamboo.GetComponent<BoxCollider> ());
+		// As in the four-bamboo test, a frame passes so that any removal would have landed.
+		Engine.Frame (Tick);
+		Assert.True (bamboo.GetComponent<SpriteRenderer> ().enabled);
+		Assert.False (Get<SpriteRenderer> ("b1_pos").enabled);
+		Assert.NotNull (bamboo.GetComponent<Drag> ());
+		Assert.NotNull (bamboo.GetComponent<BoxCollider> ());
+		Assert.False (Animating ("black"));
+		Assert.Equal (0, front.counter);
+	}
+
+	/// <summary>
+	/// Three bamboos do not complete the set: the counter holds at 3, black stays idle, b4_pos
+	/// stays hidden and 0.8 s later scene3.6 has not been loaded.
+	/// </summary>
+	[Fact]
+	public void ThreeBamboosDoNotLoadTheNextScene () {
+		truck_collider front = Front ();
+		for (int i = 1; i <= 3; i++) {
+			Drag bamboo = Add<SpriteRenderer> ("b" + i).gameObject.AddComponent<Drag> ();
+			bamboo.gameObject.tag = "truck_bamboo";
+			Engine.Send (front.gameObject, "OnTriggerEnter", bamboo.GetComponent<BoxCollider> ());
+			Engine.Frame (Tick);
+		}
+		Assert.Equal (3, front.counter);
+		Assert.False (Animating ("black"));
+		Assert.False (Get<SpriteRenderer> ("b4_pos").enabled);
+		Engine.Run (0.8f);
+		Assert.NotEqual ("scene3.6", SceneManager.GetActiveScene ().name);
 	}
 
 	/// <summary>
@@ -134,6 +182,32 @@
 	/// </summary>
 	[Fact]
 	public void EveryCutShowsTheNextStickAndTheFourthEndsTheStep () {
+		bamboo_trigger trigger = CuttingMachine ();
+		for (int i = 0; i < 4; i++) {
+			// The same piece collider is sent every time, so which stick appears can depend only
+			// on how many cuts came before.
+			Engine.Send (trigger.gameObject, "OnTriggerEnter", trigger.bamboo.transform.GetChild (0).GetComponent<BoxCollider> ());
+			Assert.True (Playing ("cutting (1)") && Playing ("bamboo_particle"));
+			// The 1.1 s run and the 3 s run split each cut: the stick must be animating partway
+			// through and still at 4.1 s in total.
+			Engine.Run (1.1f);
+			Assert.True (Animating ("stick"));
+			Engine.Run (3);
+			Assert.True (Get<SpriteRenderer> ("stick" + i).enabled);
+			Assert.False (Animating ("stick") || Playing ("cutting (1)"));
+			Assert.Equal (i == 3, Animating ("kite_m"));
+		}
+		Assert.Equal (0, trigger.counter);
+		Assert.True (Playing ("yee (1)"));
+		Engine.Run (1.1f);
+		Assert.Equal (3.5f, GameObject.Find ("next").transform.localPosition.x);
+	}
+
+	/// <summary>
+	/// Lays out what bamboo_trigger acts on: four hidden sticks under an idle stick animator,
+	/// four bamboo-tagged pieces, the sounds, the particles and the kite_m animator off.
+	/// </summary>
+	bamboo_trigger CuttingMachine () {
 		GameObject bamboo = new GameObject ("bamboo"), stick = new GameObject ("stick");
 		stick.AddComponent<Animator> ().enabled = false;
 		for (int i = 0; i < 4; i++) {
@@ -149,24 +223,24 @@
 		bamboo_trigger trigger = Add<bamboo_trigger> ("bamboo_collider");
 		trigger.bamboo = bamboo;
 		trigger.stick = stick;
-		for (int i = 0; i < 4; i++) {
-			// The same piece collider is sent every time, so which stick appears can depend only
-			// on how many cuts came before.
-			Engine.Send (trigger.gameObject, "OnTriggerEnter", bamboo.transform.GetChild (0).GetComponent<BoxCollider> ());
-			Assert.True (Playing ("cutting (1)") && Playing ("bamboo_particle"));
-			// The 1.1 s run and the 3 s run split each cut: the stick must be animating partway
-			// through and still at 4.1 s in total.
-			Engine.Run (1.1f);
-			Assert.True (Animating ("stick"));
-			Engine.Run (3);
-			Assert.True (Get<SpriteRenderer> ("stick" + i).enabled);
-			Assert.False (Animating ("stick") || Playing ("cutting (1)"));
-			Assert.Equal (i == 3, Animating ("kite_m"));
-		}
+		return trigger;
+	}
+
+	/// <summary>
+	/// A piece without the bamboo tag does not cut: no sound or particles, no stick animation,
+	/// stick0 stays hidden and the counter stays at 0.
+	/// </summary>
+	[Fact]
+	public void UntaggedPieceDoesNotCutAStick () {
+		bamboo_trigger trigger = CuttingMachine ();
+		BoxCollider piece = trigger.bamboo.transform.GetChild (0).GetComponent<BoxCollider> ();
+		piece.gameObject.tag = "Untagged";
+		Engine.Send (trigger.gameObject, "OnTriggerEnter", piece);
+		Assert.False (Playing ("cutting (1)") || Playing ("bamboo_particle"));
+		Engine.Run (1.1f);
+		Assert.False (Animating ("stick"));
+		Assert.False (Get<SpriteRenderer> ("stick0").enabled);
 		Assert.Equal (0, trigger.counter);
-		Assert.True (Playing ("yee (1)"));
-		Engine.Run (1.1f);
-		Assert.Equal (3.5f, GameObject.Find ("next").transform.localPosition.x);
 	}
 
 	/// <summary>
@@ -194,14 +268,7 @@
 
 	[Fact]
 	public void SixteenthCutEndsTheSawStep () {
-		Lay<SpriteRenderer> ("dootted");
-		Child<SpriteRenderer> (new GameObject ("ss"), "dotted line");
-		Lay<BoxCollider> ("mouse_down_sprite");
-		Lay<AudioSource> ("nice (1)", "yee (1)");
-		Lay<ParticleSystem> ("Gud");
-		LayOff<Animator> ("kite_m");
-		new GameObject ("next");
-		cutter_trigger saw = Add<cutter_trigger> ("saw");
+		cutter_trigger saw = Saw ();
 		// This is declared outside the loop so that the final rotation check applies to the
 		// sixteenth piece.
 		BoxCollider piece = null;
@@ -221,6 +288,38 @@
 		Assert.Equal (3.5f, GameObject.Find ("next").transform.localPosition.x);
 		Assert.True (Animating ("kite_m"));
 		Assert.False (Get<BoxCollider> ("mouse_down_sprite").enabled);
+	}
+
+	/// <summary>
+	/// Lays out the saw trigger and what cutter_trigger acts on, with the kite_m animator off.
+	/// </summary>
+	cutter_trigger Saw () {
+		Lay<SpriteRenderer> ("dootted");
+		Child<SpriteRenderer> (new GameObject ("ss"), "dotted line");
+		Lay<BoxCollider> ("mouse_down_sprite");
+		Lay<AudioSource> ("nice (1)", "yee (1)");
+		Lay<ParticleSystem> ("Gud");
+		LayOff<Animator> ("kite_m");
+		new GameObject ("next");
+		return Add<cutter_trigger> ("saw");
+	}
+
+	/// <summary>
+	/// A piece without the bamboo tag is not sawn: it keeps its collider, its chips stay still,
+	/// it is not moved to order 6, and the step does not end.
+	/// </summary>
+	[Fact]
+	public void UntaggedPieceIsNotSawn () {
+		cutter_trigger saw = Saw ();
+		BoxCollider piece = Add<SpriteRenderer> ("bamboo0").gameObject.AddComponent<BoxCollider> ();
+		Child<ParticleSystem> (piece.gameObject, "chips0");
+		Engine.Send (saw.gameObject, "OnTriggerEnter", piece);
+		Assert.True (piece.enabled);
+		Assert.False (Playing ("chips0"));
+		Engine.Run (1.1f);
+		Assert.NotEqual (6, piece.GetComponent<SpriteRenderer> ().sortingOrder);
+		Assert.False (Playing ("Gud") || Animating ("kite_m"));
+		Assert.True (Get<BoxCollider> ("mouse_down_sprite").enabled);
 	}
 
 	/// <summary>
